Code that shows or caches entities has no way to learn that another part of the program has added, updated or deleted rows of the same type. Each screen must reload by hand after its own writes and misses everyone else's.

Let interested code subscribe, per entity type, to writes made through this layer. It should learn whether rows were added, updated or deleted, which models or key were involved, and the number the data layer returned. Calls rejected for a null or empty argument, and writes with a negative result, must stay silent. Return values must not change.

Every write in this class has the same shape today. Add, AddList, the two Update overloads and UpdateByGuid check their argument and return whatever DALgeneral returns. Delete and DeleteByGuid do the same without a check. The number goes back to the one caller who asked, and nobody else hears of the write.

That is a real gap for a desktop program with several views over the same tables. The material view model deletes a material, adds and updates groups, and fills its observable collections from the paged query and from GetModelList. It can refresh itself after its own calls, but a playlist or page view open on the same type has no signal to act on. Such a view probably stays stale until something makes it reload.

This class is the right place for the signal. Its static members are separate for each T, as the comment above DALgeneral says, so an event declared beside them is automatically scoped to one entity type. A listener for materials never hears about widgets, and no type filter or string key is needed.

I make the event static rather than an instance member. DALgeneral is static already, and the natural subject of the notification is the entity type rather than a particular reference. A listener can also subscribe without first holding an instance. The price is that a static event keeps its subscribers alive, so a view that closes without unsubscribing stays in memory and keeps being called. The comment on the event has to say so plainly.

The alternative would be for each view model to tell the others after it writes. That spreads the knowledge of who displays what over all the callers, and a write added later is easily forgotten. Another option is to raise the event inside the DAL, but screens talk to this layer, and the facade already sees every argument and every result it needs.

The difficult question is what counts as a write that happened. The guards here use -1 for a rejected call, and the DAL probably follows the same convention for failure, though that still has to be checked there. Zero is ambiguous. For a delete it probably means no row matched, but for an add on a table keyed by a uuid it could be a missing last-insert id after a perfectly good insert. I therefore announce any result of zero or more and pass the number along. A needless refresh is cheap, whereas a missed one leaves a wrong screen.

Take Delete(12) with the DAL returning 1. At present the caller gets 1 and nothing else happens. Afterwards the caller still gets 1, and before it does, each subscriber receives kind Deleted, Result 1, Key 12, a null KeyName and an empty Models list. If the DAL returns -1 for the same call, the caller gets -1 and no subscriber is called.

Now take Add(null). The guard returns -1 before the DAL is reached, and it still does, so the notification is never reached either. AddList with three models and a DAL result of 3 returns 3 as before and raises one event carrying all three models. One event per call is what a listener wants, since three separate events would mean three reloads.

Deletes need a different payload from adds and updates. No model is at hand when only an id or a Guid comes in, and loading one first would add a query to every delete, so the event carries the key itself. DeleteByGuid also takes proName, and the relation layer passes its own column name there, so a Guid alone does not say what it identifies. KeyName carries that column. For Delete(int) the column is chosen in the DAL, so I leave KeyName null instead of guessing.

Update(model, field) is similar. Whether field selects what is written or what is matched is the DAL's business, so the event does not interpret it. It reports the model as an update, which is enough for a listener to refresh. The documentation on Models says that these are the objects passed in and not rows read back, because their other properties may differ from what the table holds.

The list given to AddList belongs to the caller, who may clear or reuse it later. The event arguments copy it into a read-only list, so a listener that keeps the arguments has a stable set and cannot alter the caller's list. The copy is made only when somebody is subscribed and the result is not negative, so existing code pays almost nothing: a small array for single models and one null check.

Handlers run synchronously on the thread that made the write. I do not marshal to a UI thread, since this layer has no dispatcher and should not acquire one. I also do not swallow exceptions from handlers, because hiding them would make a broken view very hard to diagnose. The consequence is that a throwing handler reaches the writer although the row is already stored, and handlers after it are skipped. The event comment states both points. With no subscribers, nothing of this applies.

To keep the rule in one place I route all seven writes through one private helper that takes the result, raises the event if appropriate and returns the same number. The handler is read into a local variable first, so that an unsubscribe on another thread between the check and the call cannot cause a null reference. A handler that writes the same type again triggers a nested event, and avoiding an endless loop is up to that handler.

Tests should pin the silence as much as the signal: no event for a null model, an empty list or a negative DAL result, and exactly one event for a zero or positive result. They should check the kind for each of the seven methods, the key and column name for both deletes, and that clearing the source list after AddList leaves Models intact. A subscriber on one entity type must also hear nothing of writes on another, and every method must return the DAL's number with and without a subscriber.

@@ -3,7 +3,8 @@
  * type forwards adds, reads, updates, deletes, counts and existence checks to a DALGeneral<T> held
  * in a static field. GetInstance must run before any instance method, because it is the only place
  * that creates the DAL object. The guards here cover only null or empty arguments and a -1 id;
- * everything else, including SQL where fragments, goes to the DAL unchanged.
+ * everything else, including SQL where fragments, goes to the DAL unchanged. Each add, update or
+ * delete for which the DAL returns zero or more is announced through the static ModelChanged event.
  */
 using Evtavo.Platform.DAL.Helper;
 using System;
@@ -15,6 +16,56 @@
 
 namespace Evtavo.Platform.BLL
 {
+    /// <summary>
+    /// The kind of write that a ModelChangedEventArgs describes.
+    /// </summary>
+    public enum ModelChangeKind
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one finished write on entity type T. Adds and updates carry the models that were
+    /// passed in; deletes carry only the key, because no model is loaded for them.
+    /// </summary>
+    public class ModelChangedEventArgs<T> : EventArgs where T : class
+    {
+        public ModelChangedEventArgs(ModelChangeKind kind, int result, IEnumerable<T> models, object key, string keyName)
+        {
+            Kind = kind;
+            Result = result;
+            Models = new List<T>(models).AsReadOnly();
+            Key = key;
+            KeyName = keyName;
+        }
+
+        public ModelChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The DAL's return value as is. It is never negative, but it can be 0.
+        /// </summary>
+        public int Result { get; private set; }
+
+        /// <summary>
+        /// Read-only copy of the list of models given to the add or update; empty for deletes.
+        /// These are the caller's objects, not rows read back from the table.
+        /// </summary>
+        public IList<T> Models { get; private set; }
+
+        /// <summary>
+        /// The int id or the Guid given to the delete; null for adds and updates.
+        /// </summary>
+        public object Key { get; private set; }
+
+        /// <summary>
+        /// The column that a Guid key was matched against; null in all other cases, including a
+        /// delete by int id, where the DAL chooses the column.
+        /// </summary>
+        public string KeyName { get; private set; }
+    }
+
     public class BLLGeneral<T> where T : class
     {
         /// <summary>
@@ -24,6 +75,15 @@
         static DALGeneral<T> DALgeneral;
         static BLLGeneral<T> _instance;
 
+        /// <summary>
+        /// Raised once per add, update or delete call on this T after the DAL has returned zero or
+        /// more. Rejected arguments and negative results raise nothing.
+        /// Handlers run on the writing thread before the write method returns. An exception from a
+        /// handler reaches the writer, although the write is already done, and skips later handlers.
+        /// The event is static and keeps its subscribers alive, so views must unsubscribe on close.
+        /// </summary>
+        public static event EventHandler<ModelChangedEventArgs<T>> ModelChanged;
+
         BLLGeneral()
         {
         }
@@ -56,7 +116,8 @@
                 return -1;
             }
 
-            return DALgeneral.AddList(modellist);
+            int result = DALgeneral.AddList(modellist);
+            return NotifyChanged(ModelChangeKind.Added, result, modellist);
         }
 
         public int Add(T model)
@@ -65,7 +126,8 @@
             {
                 return -1;
             }
-            return DALgeneral.Add(model);
+            int result = DALgeneral.Add(model);
+            return NotifyChanged(ModelChangeKind.Added, result, new T[] { model });
         }
         #endregion
 
@@ -108,7 +170,8 @@
                 return -1;
             }
 
-            return DALgeneral.Update(model);
+            int result = DALgeneral.Update(model);
+            return NotifyChanged(ModelChangeKind.Updated, result, new T[] { model });
         }
 
         public int UpdateByGuid(T model)
@@ -118,7 +181,8 @@
                 return -1;
             }
 
-            return DALgeneral.UpdateByGuid(model);
+            int result = DALgeneral.UpdateByGuid(model);
+            return NotifyChanged(ModelChangeKind.Updated, result, new T[] { model });
         }
 
         public int Update(T model, string field)
@@ -127,17 +191,35 @@
             {
                 return -1;
             }
-            return DALgeneral.Update(model, field);
+            int result = DALgeneral.Update(model, field);
+            return NotifyChanged(ModelChangeKind.Updated, result, new T[] { model });
         }
 
         public int Delete(int id)
         {
-            return DALgeneral.Delete(id);
+            int result = DALgeneral.Delete(id);
+            return NotifyChanged(ModelChangeKind.Deleted, result, new T[0], id);
         }
 
         public int DeleteByGuid(Guid gid, string proName = "uuid")
         {
-            return DALgeneral.DeleteByGuid(gid, proName);
+            int result = DALgeneral.DeleteByGuid(gid, proName);
+            return NotifyChanged(ModelChangeKind.Deleted, result, new T[0], gid, proName);
+        }
+
+        /// <summary>
+        /// Raises ModelChanged unless the result is negative, and returns the result unchanged.
+        /// 0 is announced too: the number alone does not prove that nothing was written, and the
+        /// handler can read it from the event arguments.
+        /// </summary>
+        int NotifyChanged(ModelChangeKind kind, int result, IEnumerable<T> models, object key = null, string keyName = null)
+        {
+            EventHandler<ModelChangedEventArgs<T>> handler = ModelChanged;
+            if (handler != null && result >= 0)
+            {
+                handler(this, new ModelChangedEventArgs<T>(kind, result, models, key, keyName));
+            }
+            return result;
         }
 
         public List<T> GetModelList(string wheresql = null)
